The profile name popup accepts a name made only of spaces and hands it on as a real name, and it keeps stray spaces around other names. Blank input should dismiss the popup just as empty input does, and callers should receive names without surrounding whitespace, so profiles stay readable and distinguishable.

Both button branches in ButtonClick decide whether a name was given by checking inputField.text.Length > 0, then pass inputField.text on unchanged. That test only catches a completely empty field. Spaces count as characters, so a name nobody can see passes as valid. The comment above the branches says an empty name just dismisses the popup, and to a player a field of spaces is empty.

With three spaces typed, the length is 3, so bt2 is called today with those three spaces. Once the text is trimmed, the length is 0 and no callback runs; the panel still closes, because close comes first. With "My Profile " and a trailing space, bt2 receives all 11 characters today and will receive the 10-character "My Profile". Spaces inside a name are untouched by Trim.

I could test for blankness and still pass the raw text, but then two names differing only by a trailing space would look alike and remain distinct. Trimming once, before the branches, lets the check and the callback argument use the same value and keeps both buttons consistent. Keeping the popup open on blank input is another option, but dismissal is the documented behaviour for an empty name, so I extend that rule. The field is now read before close runs instead of after it, which should make no difference to the value. The location still comes from GetLocaltion at the same point as before.

Profiles passes its NewProfile and RenameProfile handlers as the second callback, so both creation and renaming get the cleaned name. One visible consequence is that confirming a rename of a profile whose name already ends in a space now yields the shorter name; whether RenameProfile copes well with such a near-identical name still has to be checked. The comments describing the passed name need to say it is trimmed. Tests should pin down blank input, surrounding spaces, inner spaces and an ordinary name, for both buttons.

@@ -2,7 +2,7 @@
  * Modal name-entry popup for creating or renaming a profile and choosing where it is stored. Open
  * fetches the panel, wires the caller's callbacks and fills the input field. UpdateToggles then
  * sets the storage toggles once the panel has started. A button click closes the panel and passes
- * the typed name, plus the location resolved by GetLocaltion, to the matching callback. Return and
+ * the trimmed name, plus the location resolved by GetLocaltion, to the matching callback. Return and
  * Escape map to the two buttons.
  */
 using TheAwakening;
@@ -14,7 +14,8 @@
 public class NewProfilePopup : Panel
 {
 	/// <summary>
-	/// Callback signature for both buttons: the entered name and the resolved save location.
+	/// Callback signature for both buttons: the entered name, without leading or trailing
+	/// whitespace, and the resolved save location.
 	/// </summary>
 	public delegate void ButtonAction(string str, TheAwakening.SaveManager.Location location);
 
@@ -97,17 +98,19 @@
 		string name = button.name;
 		if (name != null)
 		{
-			// Both buttons close the panel first and then call their callback only if the text is
-			// non-empty, so an empty name just dismisses the popup.
+			// Surrounding whitespace is never part of a profile name.
+			string profileName = inputField.text.Trim();
+			// Both buttons close the panel first and then call their callback only if the trimmed
+			// text is non-empty, so an empty or blank name just dismisses the popup.
 			if (name == "Button1")
 			{
 				if (close != null)
 				{
 					close(string.Empty, GetLocaltion());
 				}
-				if (inputField.text.Length > 0 && this.bt1 != null)
+				if (profileName.Length > 0 && this.bt1 != null)
 				{
-					this.bt1(inputField.text, GetLocaltion());
+					this.bt1(profileName, GetLocaltion());
 				}
 				result = true;
 			}
@@ -117,9 +120,9 @@
 				{
 					close(string.Empty, GetLocaltion());
 				}
-                if (inputField.text.Length > 0 && this.bt2 != null)
+                if (profileName.Length > 0 && this.bt2 != null)
 				{
-					this.bt2(inputField.text, GetLocaltion());
+					this.bt2(profileName, GetLocaltion());
 				}
 				result = true;
 			}
